Every hunter model on a UI screen is polled through UpdateLoading for as long as it exists, and each poll repeats work whose answer is already known. A waiting model re-checks requests that have already finished. A finished model reads its parent panels even when its display flag is off, and it sets its active state again when nothing has changed. Screens that hold several models pay this for each one. Make the repeated call do only what can still change the outcome. When models appear, hide, finish loading and restart their animation must stay exactly as it is now.

UpdateLoading is the routine that SimHunterModelUpdator calls on each model, probably once per frame for every registered instance. Its cost is therefore multiplied by the number of models on the screen and continues after a model is finished. Two parts of it run repeatedly: the scan over requests_ while the model is busy, and the visibility refresh, which runs whether the model is busy or not. Both start from scratch on each call, although the previous call has usually settled most of the question.

The request scan begins at index 0 every time and returns at the first non-null request that is not done. Finished requests ahead of that one are asked again on every call. Once all of them are done, a model can still be turned away by the lastCreateFrameCount_ check, and on its next call it goes through the entire array again just to reach that check. Suppose there are eight slots and only the one at index 6 is pending. The present loop passes indices 0 to 5 and stops at 6 on each call until that request finishes.

I want the scan to continue from where it stopped. An index kept between calls moves past empty slots and finished requests, and stays on the one that is still pending. In the same example the first call advances to 6, and later calls look only at 6 until it completes, then at 7. When the index reaches the array length the loop body no longer runs, so a model waiting for its turn to be built goes straight to the frame check.

This relies on a request that has reported isDone continuing to report it while it occupies its slot. That is the normal meaning of such a flag, but the request type is defined elsewhere, so it still has to be checked. The index must also go back to zero whenever the slots are emptied. Clear is the right place, because that is where each entry is unloaded and set to null, and a reset beside that loop keeps the index and the array in step. Without it, a second setup on the same component could treat fresh requests as already finished.

The visibility refresh has a different waste. It goes over all of panels_ and only afterwards combines the result with isDisplay_. When isDisplay_ is false the model ends up inactive whatever the panels say, so the walk achieves nothing. This is an ordinary situation: the gacha screens set isDisplay on _gearModel2 from activeModelFemale_, so a model can sit there built but switched off. I will consult the panels only when isDisplay_ is true. isVisible_ then keeps its last value while the flag is off, which is harmless here because it is combined with isDisplay_ before it is used, and its comment should say so.

For a model that is meant to be displayed but is hidden by a panel, the present loop reads every panel ahead of the one that hides it. Take three panels where only the last has alpha 0. Each call evaluates all three sets of conditions and arrives at false. If the walk instead resumes at the panel that ended the previous one, the first call reads three and each later call reads one. When that panel returns to alpha 1, the walk starts there, wraps to the other two and returns true after exactly three checks. The conditions are joined by a plain and, so the starting point cannot alter the answer.

I considered checking the remembered panel first and then running the ordinary loop from zero. That would read one panel twice whenever the model is visible, making the most common state slightly slower. Wrapping around avoids this, since a full pass never costs more than the panel count. Because panels_ is filled once and not refreshed, the saved position cannot fall outside it, and an empty array skips the loop and still counts as shown.

The last piece is SetActive, which is called every time with a value that is nearly always the current one. Comparing activeSelf with the wanted state first lets the steady case return early. The animation restart needs care, because today it depends on activeInHierarchy being false beforehand. If activeSelf is false and the model should be shown, that earlier value is necessarily false as well, so restarting after activation matches.

The remaining case is activeSelf already true under an inactive parent. Today that reaches playAnimation_, but SetActive(true) changes nothing there and the model remains inactive in the hierarchy. As playAnimation_ is documented to do nothing without an active model, returning early gives the same result.

A test should pin down the transitions rather than the counts alone: a panel dropping to alpha 0.005 and coming back, the hiding role moving from one panel to another, isDisplay switched off and on while a panel is hidden, and a second setup issued before the first finishes. In each, the active state and the animation restart should match present behaviour. The number of isDone reads on finished requests is worth asserting too, since that is the gain most easily lost later.

@@ -314,6 +314,8 @@
                     requests_[i] = null;
                 }
             }
+            // The slots are empty again, so the next build has to check them from the start.
+            doneRequests_ = 0;
 
             isBusy_ = false;
         }
@@ -396,8 +398,10 @@
             if (!isBusy_) {
                 return;
             }
-            for (int i = 0; i < requests_.Length; ++i) {
-                if (requests_[i] != null && !requests_[i].isDone) {
+            // Resumes at the request that was still pending on the previous call, so finished ones
+            // are not asked again.
+            for (; doneRequests_ < requests_.Length; ++doneRequests_) {
+                if (requests_[doneRequests_] != null && !requests_[doneRequests_].isDone) {
                     return;
                 }
             }
@@ -719,6 +723,23 @@
         }
 
         /// <summary>
+        /// True when every panel in panels_ is enabled, active in the hierarchy and above 0.01
+        /// alpha, or when there are none. The walk starts at the panel that ended the previous one,
+        /// so a model that stays hidden reads a single panel per call; a full pass wraps around to
+        /// where it began.
+        /// </summary>
+        private bool arePanelsShown_() {
+            for (int i = 0; i < panels_.Length; ++i) {
+                var panel = panels_[panelIndex_];
+                if (!panel.enabled || !panel.gameObject.activeInHierarchy || panel.alpha <= 0.01f) {
+                    return false;
+                }
+                panelIndex_ = (panelIndex_ + 1) % panels_.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// panels_ is filled once from the parent chain on first use and not refreshed. The model
         /// is active only when isDisplay_ is set and every parent UIPanel is enabled, active in the
         /// hierarchy and above 0.01 alpha; with no panels it counts as visible. E.g. a panel at
@@ -731,15 +752,19 @@
             }
 
             if(goHunter_ != null) {
-                var preActive = goHunter_.activeInHierarchy;
-
-                isVisible_ = true;
-                foreach (var panel in panels_) {
-                    isVisible_ = isVisible_ && panel.enabled && panel.gameObject.activeInHierarchy && (panel.alpha > 0.01f);
-                }
-                goHunter_.SetActive(isVisible_ && isDisplay_);
-
-                if (isVisible_ && isDisplay_ && !preActive) {
+                // With isDisplay_ off the model is inactive whatever the panels say.
+                if (isDisplay_) {
+                    isVisible_ = arePanelsShown_();
+                }
+
+                // Most calls find the state already right and have nothing to apply.
+                bool active = isVisible_ && isDisplay_;
+                if (goHunter_.activeSelf == active) {
+                    return;
+                }
+                goHunter_.SetActive(active);
+
+                if (active) {
                     playAnimation_();
                 }
             }            
@@ -790,7 +815,8 @@
 
         bool isDisplay_ = true;
         /// <summary>
-        /// Result of the last panel check, combined with isDisplay_ when activating the model.
+        /// Result of the last panel check, combined with isDisplay_ when activating the model. It is
+        /// not refreshed while isDisplay_ is off.
         /// </summary>
         bool isVisible_ = true;
         bool hideFace_ = false;
@@ -808,8 +834,16 @@
         /// One slot per ResourceType; null slots are ignored by the done check.
         /// </summary>
         SysResourceRequest[] requests_ = new SysResourceRequest[(int)ResourceType.Num];
+        /// <summary>
+        /// Number of leading requests_ slots known to be empty or done; Clear resets it.
+        /// </summary>
+        int doneRequests_ = 0;
 
         UIPanel[] panels_ = null;
+        /// <summary>
+        /// Index into panels_ where the next panel check starts.
+        /// </summary>
+        int panelIndex_ = 0;
 
         /// <summary>
         /// Outline width written into every renderer's _OutlineWidth after a build.
